A template item created with the upper case option forgets the spelling its author gave: only the upper-cased name survives, so nothing can later show or report the name as it was written. The rule that names clash regardless of letter case is also absent from the item itself, so any code that looks up an item by name has to repeat that conversion. Let an item report its name as given and the form used to tell items apart, and answer whether a given name refers to it. Existing names and clash results must stay as they are.

The constructor of TemplateItem decides the name in one expression. If useUpperCaseName is true, it passes name.ToUpperInvariant() to SetName, and otherwise it passes name unchanged. SetName has a single parameter and assigns it to the single name field. The string that the caller passed is therefore never stored when the flag is on, and the flag itself cannot help to recover it, because upper-casing is not reversible. That is the direct cause of the lost spelling.

Take an item constructed with the name "InvoiceNo" and the flag set to true. Under the present lines, Name returns "INVOICENO" and no member returns "InvoiceNo". With the flag set to false, Name returns "InvoiceNo" and nothing is lost. So the loss depends on an option whose documented purpose is only how the name is kept in metadata. A user who turns it on probably does not expect the original spelling to disappear from the object as well.

The second gap concerns how names are compared. Template rejects an item when its collection already contains item.Name.ToUpperInvariant(), and it stores that same form when it accepts one. The item does not expose this form, although the comment in the constructor has to explain it. Code that wants to match a name typed by a user against an item must know the rule and repeat it. A plain comparison of "invoiceno" with the Name of the unflagged item fails, even though Template would treat the two names as equal.

I want SetName to derive every form of the name in one place. It will receive the declared name and the flag, store the declared name untouched, compute the metadata name with the same conditional expression that the constructor has now, and then compute the upper case form. The constructor then only hands over its two arguments. This keeps the private setter style of the class and avoids a constructor that prepares three strings itself. The three forms also cannot drift apart, because nothing else assigns them.

One alternative is to keep only the declared name and let Name apply the conversion on each read. That would need one field fewer, but Name would then depend on the useUpperCaseName field, which the constructor sets last, and every read with the flag on would convert again. The present code deliberately converts once and returns the stored form. I prefer to keep that behaviour, because the cost of two more string references per template item is small.

Another alternative is to change Name so that it returns the declared spelling, and to offer the upper case form separately. That would be a breaking change. Name is what Template reads, and other code probably writes it into saved templates or results. Name must therefore return exactly what it returns today for both values of the flag. The declared spelling becomes an additional property, DeclaredName, which existing callers can ignore.

The comparison form becomes UniqueName. I compute it from this.name rather than from the declared name, because Template upper-cases Name for its check. In this way UniqueName is by construction the same string that Template computes, and I do not have to argue that upper-casing once and upper-casing twice always agree. Template needs no change for this to be correct. It could read UniqueName later, but that would be a separate simplification.

The question "does this name refer to this item" becomes the method IsNamed. It upper-cases its argument with ToUpperInvariant and compares the result with uniqueName by StringComparison.Ordinal. I considered StringComparison.OrdinalIgnoreCase on Name, which would be shorter. However, the rule to follow is the one Template applies, and using the same conversion makes that visible in the code. The invariant conversion also keeps the answer independent of the culture of the current thread.

With the flag on, the item built from "InvoiceNo" will have DeclaredName "InvoiceNo", Name "INVOICENO" and UniqueName "INVOICENO". With the flag off, DeclaredName and Name are both "InvoiceNo", while UniqueName is still "INVOICENO". In both cases IsNamed("invoiceno") returns true and IsNamed("Invoice") returns false. The flag thus affects only Name, which matches the existing statement that it never changes whether two names clash.

There are a few edge cases. The constructor rejects null and empty names before SetName runs, so SetName can call ToUpperInvariant safely, and uniqueName is never empty. IsNamed("") is therefore always false. A null argument to IsNamed also returns false, since a lookup with no name simply finds nothing. I do not trim anything: a whitespace-only name is still accepted, and " InvoiceNo" with a leading space does not match "InvoiceNo". Template would not treat those two as a clash either.

The comments need care as well. The constructor comment says that upper-casing happens once at that point, which will no longer be true, so it has to describe the new division of work. The summary of Name should say when it is upper case, now that it has a neighbour with a different spelling. Tests should pin down all three forms for both flag values, IsNamed with matching, differing, empty and null arguments, and the fact that two items whose names differ only in case are still rejected by Template. TemplateItem is abstract, so such tests need TemplateField, another derived class or a small test subclass.

@@ -13,6 +13,18 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name;
+
+        /// <summary>
+        /// Name as it was passed to the constructor
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string declaredName;
+
+        /// <summary>
+        /// Name in the form used to tell items apart
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string uniqueName;
         
         /// <summary>
         /// Page idx
@@ -37,10 +49,10 @@
             // Null or empty names throw. A whitespace-only name passes.
             if (string.IsNullOrEmpty(name)) { throw new ArgumentException("name"); }
 
-            // Upper-casing happens once here, and Name returns the stored form. Template's
-            // uniqueness check upper-cases again, so this flag never changes whether two names
+            // SetName derives every form of the name from the given one. The form that Template
+            // compares is upper case in any event, so this flag never changes whether two names
             // clash.
-            this.SetName(useUpperCaseName ? name.ToUpperInvariant() : name);
+            this.SetName(name, useUpperCaseName);
             // A null index means the first page. No range check is made, so negative values are
             // stored as given.
             this.SetPageIndex(pageIndex);
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets item name.
+        /// Gets item name as kept in metadata: in upper case if <see cref="UseUpperCaseName"/> is
+        /// set, otherwise as it was passed to the constructor.
         /// </summary>
         /// <value>The name.</value>
         public string Name
@@ -59,12 +72,34 @@
         }
 
         /// <summary>
-        /// Sets the name.
+        /// Gets item name exactly as it was passed to the constructor.
         /// </summary>
-        /// <param name="name">Name.</param>
-        private void SetName(string name)
+        /// <value>The declared name.</value>
+        public string DeclaredName
         {
-            this.name = name;
+            get { return this.declaredName; }
+        }
+
+        /// <summary>
+        /// Gets upper case item name. Items of one template must differ in this value.
+        /// </summary>
+        /// <value>The unique name.</value>
+        public string UniqueName
+        {
+            get { return this.uniqueName; }
+        }
+
+        /// <summary>
+        /// Sets all forms of the name.
+        /// </summary>
+        /// <param name="declaredName">Name as it was passed to the constructor.</param>
+        /// <param name="useUpperCaseName">Use upper case name to keep in metadata.</param>
+        private void SetName(string declaredName, bool useUpperCaseName)
+        {
+            this.declaredName = declaredName;
+            this.name = useUpperCaseName ? declaredName.ToUpperInvariant() : declaredName;
+            // Taken from the stored name, because Template upper-cases Name for its check.
+            this.uniqueName = this.name.ToUpperInvariant();
         }
 
         /// <summary>
@@ -99,5 +134,19 @@
         {
             this.useUpperCaseName = useUpperCaseName;
         }
+
+        /// <summary>
+        /// Determines whether the given name refers to this item. Letter case is ignored, as in
+        /// the uniqueness check of <see cref="Template"/>.
+        /// </summary>
+        /// <param name="itemName">Name to look for.</param>
+        /// <returns><c>true</c> if the name refers to this item; otherwise, <c>false</c>.</returns>
+        public bool IsNamed(string itemName)
+        {
+            // A null name refers to no item.
+            if (itemName == null) { return false; }
+
+            return string.Equals(this.uniqueName, itemName.ToUpperInvariant(), StringComparison.Ordinal);
+        }
     }
 }
